After a player taps the claim button on the ranked reward page, nothing on the page changes, so the button invites repeated claims. It should stop taking clicks as soon as a claim is sent, then show the server's current claim state without the page being reopened.

OnRewardBtnClick sends stReqPaiWeiActGetRew_CS and does nothing else. The comment there says the button's look changes only when OnGetInfo handles an open-time reply, and the request for that reply goes out from Show. A click therefore asks for nothing that would refresh the button. Unless the server volunteers an open-time message after a claim, which still has to be checked, the page keeps its old state until it is shown again.

I want two things on a click: the button blocked at once, and the true state fetched afterwards. Blocking alone would leave a refused claim stuck on a grey button, and writing the claimed text locally would be a guess about a result the server owns. Asking for the open time again reuses the listener Show has registered, so success and refusal both come back by the same route. Show and the click then need the same request, so I put it in one small method, RequestOpenTime, that both call.

Take a player with a claimable reward who taps twice quickly. At present both taps send a claim and the button looks untouched. With the new lines the first tap greys the button and disables its collider, sends the claim, then sends the open-time request; the second tap normally finds no collider to hit. If the claim is refused, the reply probably still carries the claimable state and OnGetInfo enables the button again.

The order matters: the claim has to leave before the open-time request, so that a server working in order answers with the state after the claim. If it settles claims later, the reply may briefly re-enable the button, which is no worse than now. If the reply is lost, the button stays grey until another reply arrives, and Show still requests one. A test should pin down that one click greys the button and sends exactly those two messages in that order, and that Show still adds its listener before requesting.

@@ -60,9 +60,18 @@
 
     private void OnRewardBtnClick(GameObject obj)
     {
-        // This only sends the claim request; the button's look changes only when OnGetInfo handles
-        // an open-time reply.
+        // The button is blocked right away so that repeated clicks do not send further claims.
+        NguiUtil.SetGreyAndBoxCollider(_rewardBtn.gameObject, true);
         ProtoManager.Send(new ProtoMsg.stReqPaiWeiActGetRew_CS());
+        // Asked after the claim, so the reply lets OnGetInfo set the button to the state the
+        // server holds now, whether the claim was accepted or refused.
+        RequestOpenTime();
+    }
+
+    // Asks the server for the event times and the claim state; OnGetInfo handles the reply.
+    private void RequestOpenTime()
+    {
+        ProtoManager.Send(new ProtoMsg.stReqPaiWeiActOpenTime_CS());
     }
 
     private void OnGetInfo(BaseEvent e)
@@ -105,7 +114,7 @@
     {
         // The listener is added before the request is sent, so the reply reaches OnGetInfo.
         ProtoManager.AddMsgListener<ProtoMsg.stRetPaiWeiActOpenTime_SC>(OnGetInfo);
-        ProtoManager.Send(new ProtoMsg.stReqPaiWeiActOpenTime_CS());
+        RequestOpenTime();
         base.Show();
     }
 
